Constructing a NativeObject leaks native memory when the native build step fails. Each of the three constructors allocates a 16-byte block and then has NativeBlock025_custom_deleter or NativeBlock025_geometry_2d_deleter fill it. If that call throws, the constructor exits and nothing frees the block, not even later finalization. A long-running process that keeps hitting such failures loses native memory each time.

Whichever constructor is used, a failed build should give its 16 bytes back before the caller sees the exception. The caller must still get the same exception, and successful construction and a failed allocation should behave as they do now.

All three constructors open the same way. They ask CRTNew for 0x10 bytes, keep the result in a local called tmp, pass tmp to a native build function, and only then store the returned pointer in m_ppNative. The weak spot is the gap between the allocation and that store. While the build function runs, the only reference to the 16 bytes is a local variable.

If NativeBlock025_custom_deleter or NativeBlock025_geometry_2d_deleter throws, the constructor unwinds and the local is gone. m_ppNative was never assigned, so it still has its initial null. The runtime may later finalize the half-built object, but with a null field that finalization has nothing to work with. The block is therefore lost for the life of the process. I can't tell from here how often the build functions fail. They probably allocate bookkeeping of their own, and in that case low memory is the likeliest trigger, which is also the worst moment to leak.

Take a concrete case. The caller passes a pointer 0x5000, CRTNew returns 0x7000, and NativeBlock025_custom_deleter(0x7000, 0x5000) throws an SEHException. Under the present lines the exception leaves the constructor, m_ppNative is null, and the 16 bytes at 0x7000 are never handed to CRTDelete. Ten thousand such failures lose 160,000 bytes plus heap overhead. With the new code the same call reaches a catch block that runs CRTDelete on 0x7000 with a size of 16 and then rethrows, so the caller sees the same SEHException and the loss is zero.

On the successful path nothing should move. If the build function returns 0x7000, that value goes into m_ppNative exactly as before. If CRTNew returns null, the conditional still yields a null pointer without calling the build function, and the constructor stores null. One can argue about whether a failed allocation ought to be reported differently, but that is a separate question and I leave that outcome alone.

One tempting alternative is to store tmp in m_ppNative before building it and let finalization clean up. That is wrong, because the header comment says the block is freed through NativeBlock025_custom_release followed by CRTDelete. Running the release function over 16 bytes that were never successfully built would read uninitialised memory. Only the raw memory may be returned when the build fails, so the cleanup belongs right next to the build call, where it is known that the build did not complete.

I could write a try and catch inside each constructor, but two of them contain identical allocation and build lines, and the third already nests its own inside a fixed statement. Small private static methods keep the constructors short and put the rule in one place per build function. I make two of them, one for each function. Folding both into one would need a flag or a delegate over pointer types, and that is harder to read than a little repetition. Being static, they also cannot touch the fields of a half-built object.

The struct constructor needs some care with pinning. Its pointer is valid only inside the fixed statement, so the call to the new method has to stay inside that statement. The method runs to completion while the struct is pinned and returns the newly allocated block, not the pinned address. The existing comment there therefore remains correct.

The catch takes Exception and rethrows with a bare throw, so the type, the message and the exception object are preserved. A caller comparing stack traces would notice one extra frame, nothing more. On runtimes that treat an access violation as a corrupted-state exception, a plain catch does not intercept it, and I am content with that: after such a fault the heap is suspect, and freeing into it is no improvement. CRTNew itself stays outside the try, because if it throws there is no block to return. The size passed to CRTDelete must be 16, matching the 0x10 requested.

In the two constructors that take a managed type name, the message block is created after m_ppNative is assigned. A failure at that later point is a different situation, since the native block is by then fully built and reachable through the field, so I do not touch that order. I also make no claim about who owns the pointer the caller passed in when the build fails; that is decided inside the native function and stays as it is. The header comment describes how the constructors build the block, so it should also say what happens when that step throws.

A test needs a way to make the build functions throw and to count allocations. For each of the three constructors it should check that a throwing build leads to exactly one CRTDelete of the allocated address with size 16, that the same exception object arrives at the caller, and that finalizing the abandoned instance does not free anything a second time. A successful construction should show no CRTDelete during the constructor, and a null from CRTNew should show neither a build call nor a free.

@@ -1,7 +1,8 @@
 /*
  * Owns a 16-byte native NativeBlock025 and frees it through NativeBlock025_custom_release and
  * CRTDelete. Two constructors build it with NativeBlock025_custom_deleter from a pointer. The
- * third builds it with NativeBlock025_geometry_2d_deleter from a pinned struct. The constructors
+ * third builds it with NativeBlock025_geometry_2d_deleter from a pinned struct. If either call
+ * throws, the 16 bytes are freed and the exception goes on to the caller. The constructors
  * that take a managed type name keep an 8-byte block holding a GCHandle to "<name> was not
  * disposed.". Dispose(true) frees that block before the native object. The finalizer, meeting the
  * block still present, throws an ApplicationException before the native release. Get returns the
@@ -22,10 +23,7 @@
         /// </summary>
         public unsafe NativeObject(NativeLayouts.NativeBlock025* native, String managedTypeName)
         {
-            NativeLayouts.NativeBlock025* tmp = (NativeLayouts.NativeBlock025*) CRTNew((ushort) 0x10);
-            NativeLayouts.NativeBlock025* value = tmp == null ? default : NativeBlock025_custom_deleter(tmp, native);
-
-            m_ppNative = value;
+            m_ppNative = MakeCustomDeleterBlock(native);
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
 
         }
@@ -107,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Allocates the 16-byte block and builds it with NativeBlock025_custom_deleter. Returns
+        /// null for a failed allocation. If the build throws, the block is freed and the exception
+        /// rethrown.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeBlock025* MakeCustomDeleterBlock(NativeLayouts.NativeBlock025* native)
+        {
+            NativeLayouts.NativeBlock025* tmp = (NativeLayouts.NativeBlock025*) CRTNew((ushort) 0x10);
+
+            try
+            {
+                return tmp == null ? default : NativeBlock025_custom_deleter(tmp, native);
+            }
+            catch (Exception)
+            {
+                // The block was never built, so only its memory is returned. No field holds it yet.
+                CRTDelete((void*) tmp, 16ul);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as MakeCustomDeleterBlock, but builds with NativeBlock025_geometry_2d_deleter. The
+        /// caller keeps source pinned for the duration of the call.
+        /// </summary>
+        private static unsafe NativeLayouts.NativeBlock025* MakeGeometry2dDeleterBlock(NativeLayouts.NativeBlock025* source)
+        {
+            NativeLayouts.NativeBlock025* tmp = (NativeLayouts.NativeBlock025*) CRTNew((ushort) 0x10);
+
+            try
+            {
+                return tmp == null ? default : NativeBlock025_geometry_2d_deleter(tmp, source);
+            }
+            catch (Exception)
+            {
+                CRTDelete((void*) tmp, 16ul);
+                throw;
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -147,10 +185,7 @@
         /// </summary>
         public unsafe NativeObject(NativeLayouts.NativeBlock025* native)
         {
-            NativeLayouts.NativeBlock025* tmp = (NativeLayouts.NativeBlock025*) CRTNew((ushort) 0x10);
-            NativeLayouts.NativeBlock025* value = tmp == null ? default : NativeBlock025_custom_deleter(tmp, native);
-
-            m_ppNative = value;
+            m_ppNative = MakeCustomDeleterBlock(native);
             m_notDisposedErrorMessage = default;
         }
 
@@ -160,10 +195,7 @@
             // The stored pointer is the new 16-byte block, not the pinned address.
             fixed (NativeLayouts.NativeBlock025* source = &native)
             {
-                NativeLayouts.NativeBlock025* tmp = (NativeLayouts.NativeBlock025*) CRTNew((ushort) 0x10);
-                NativeLayouts.NativeBlock025* value = tmp == null ? default : NativeBlock025_geometry_2d_deleter(tmp, source);
-
-                m_ppNative = value;
+                m_ppNative = MakeGeometry2dDeleterBlock(source);
             }
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
 
